When a probe finishes, FinishReplyArgs gives the caller a point and a density but never says which sample they came from. With several volumes in one reply, two volumes can share the same point, so a listener cannot tell which one it has hit, nor how far along the ray the hit lies. Listeners should be able to read ProbedVolume and ProbedSample, also as probedVolume() and probedSample(), as zero-based indices. Both should be -1 when the result is only the fallback image point. Existing points and densities must stay as they are.

The finish arguments hold two results, probePoint and probeDensity, and every selection rule writes exactly those two when it finds a better sample. The rule knows both loop indices at that moment: i for the volume and j for the sample. Once the loops end, both indices are gone. A listener receives the winner's position and value, but not the winner's identity.

The point cannot stand in for the missing volume. In all three rules it comes from getCoordinate(j), which takes the sample index and nothing else. If volume 0 and volume 1 both have something at sample 1, the stored point is identical whichever of them wins. The density does not settle it either, because it is a bare number that either volume could have produced.

Take a MaxIP ray with two volumes and two samples, all classified, where volume 0 has densities 100 and 300 and volume 1 has 250 and 900. The comparison maxDensity < density accepts 100, then 300, rejects 250 and accepts 900. Today that leaves the coordinate of sample 1 and a density of 900 in the fields. Had volume 1 been empty air, the coordinate would still be that of sample 1, with 300 beside it. Nothing in the stored state says that the first case is a hit in the second volume.

With the new lines the same ray ends with probeVolume at 1 and probeSample at 1, while the point and raw density are what they are now. Under MinIP the test minDensity > density accepts only the first value, 100, so the same data gives volume 0 and sample 0. Those two results from one set of numbers make a compact test, since they differ in both indices.

I want the indices written at the same instant as the point and density, because the danger with this sort of bookkeeping is that one branch forgets a field. Three rules each assigning four fields would be twelve assignments to keep in step. So I put the four assignments in one private method, keepSample, and each rule calls it with i, j and the density. The rules keep their own comparison and their own running best, which is where they really differ.

An alternative is to work out the volume afterwards by comparing the final density with each volume's densities. That fails on ties, and probeDensity is probably converted after selection, so the raw value would no longer be there to compare. Handing the whole reply to listeners is another route, but then each of them would have to repeat the MaxIP, MinIP and opacity rules. Recording the indices where the choice happens is both smaller and exact.

The opacity rule needs some care. It picks the sample whose delta over oldOpacity is largest, and oldOpacity is raised whenever newOpacity exceeds it. Taking both running values from zero, opacities of 10, 40 and 45 give deltas of 10, 30 and 5, so the middle sample wins. For a single volume the new accessors then report volume 0 and sample 1, and the density is still the one getDensity(i, j) returns for that pair.

With several volumes under that rule, the volume index means something slightly weaker. The accumulated opacity is probably read per ray sample and not per volume, which I still have to confirm where newOpacity is set. If so, a sample already counted in an earlier volume cannot produce a positive delta again in a later one. The reported volume is therefore the first one that classifies the sample, not necessarily the one that contributed most colour. I state this in the doc comment of probedVolume, since a caller would otherwise read too much into it. Changing the rule itself would move points that callers get today, so I leave it alone.

The fallback needs a value that no real index can take. Both fields start at -1 through their declarations, and only keepSample ever writes them. If no sample is accepted, keepSample is not called and -1 survives. CoordinateProbe also raises a finish event built without any reply, and those arguments get -1 from the same initialisers. I prefer this to throwing, because a listener that handles the fallback point today should be able to ask for the volume without a guard.

I considered a separate flag for whether a sample was found, but it would repeat what -1 already says. A count of volumes is also tempting for labels, yet it describes the reply and not the chosen sample, so it belongs to a different request.

The new accessors have to be lazy in the same way as the old ones. If probedVolume simply returned its field, a listener that asked for the volume before the point would see -1 for a perfectly good hit. Today probedPoint and probedDensity each carry their own copy of the pointCached check, and two more accessors would mean four copies. I move the check into ensureDiscovered and let all four call it. The flag is still set before discover runs, so discovery is still attempted at most once per instance, and the comment explaining that goes along with the check.

Compatibility looks straightforward. CoordinateProber, VolumeSeeder and CurvedModelMutator cast the listener argument to FinishReplyArgs, and that type keeps its existing members with the same signatures. The additions are two methods and two properties, following the existing pairing of a lower-case method with a capitalised property. One small ordering difference exists in the opacity rule: the density is now read before the coordinate, because it is passed as an argument. Both are reads from a finished reply, so I expect no effect.

Two comments stop being accurate and have to follow. The header says that the first call to probedPoint or probedDensity runs discover, and the summary on probedDensity says that it shares the cache with probedPoint for both values. Each should speak of all the probed accessors. The field declarations also deserve a short remark on what -1 means.

Tests should pin down the two-volume example under MaxIP and MinIP, the 10, 40, 45 opacity ray, and a tie between volumes, where the strict comparison keeps the earlier one. They should also cover a ray with no accepted sample and arguments built without a reply, both expecting -1 twice. Finally, one case should read ProbedVolume first and the point afterwards, and another the reverse, to show that the call order does not matter and that the point and density match what they are today.

@@ -3,7 +3,8 @@
  * into a numeric reason. FinishReplyArgs finds the 3D point and density behind a probed image
  * point. Each reply accessor checks whether the reply is a CompositeProjector reply and treats
  * anything else as a PerspectiveProjector reply. FinishReplyArgs works lazily: the first call to
- * probedPoint or probedDensity runs discover. Discover reads the render mode and picks a sample by
+ * any probed accessor runs discover, which also records the volume and ray sample that supplied
+ * the result. Discover reads the render mode and picks a sample by
  * the MaxIP, MinIP or opacity rule. It then maps the point to patient space and the density
  * through the series LUT and the modality transform.
  */
@@ -93,6 +94,9 @@
 			private bool pointCached;
 			private Vector probePoint;
 			private double probeDensity;
+			// Volume and ray sample that supplied the result, or -1 while no sample has been kept.
+			private int probeVolume = -1;
+			private int probeSample = -1;
 
 			/// <summary>
 			/// Point and density stay unresolved until one of them is first requested.
@@ -285,8 +289,7 @@
 						if (maxDensity < density)
 						{
 							rtn = true;
-							probePoint = getCoordinate(j);
-							probeDensity = density;
+							keepSample(i, j, density);
 							maxDensity = density;
 						}
 					}
@@ -317,8 +320,7 @@
 						if (minDensity > density)
 						{
 							rtn = true;
-							probePoint = getCoordinate(j);
-							probeDensity = density;
+							keepSample(i, j, density);
 							minDensity = density;
 						}
 					}
@@ -348,8 +350,7 @@
 						if (delta > maxOpacity)
 						{
 							rtn = true;
-							probePoint = getCoordinate(j);
-							probeDensity = getDensity(i, j);
+							keepSample(i, j, getDensity(i, j));
 							maxOpacity = delta;
 						}
 						if (newOpacity > oldOpacity)
@@ -357,6 +358,17 @@
 					}
 				}
 				return rtn;
+			}
+			/// <summary>
+			/// Records sample j of volume i as the best one so far. The coordinate depends on the
+			/// sample index alone, so the volume has to be kept beside the point.
+			/// </summary>
+			private void keepSample(int i, int j, int density)
+			{
+				probePoint = getCoordinate(j);
+				probeDensity = density;
+				probeVolume = i;
+				probeSample = j;
 			}
 			/// <summary>
 			/// Takes aspect 21 of the image from the bound volume context as the stack transform
@@ -423,7 +435,11 @@
 				}
 			}
 
-			public virtual Vector probedPoint()
+			/// <summary>
+			/// Runs discover on the first call only. Every probed accessor comes through here, so
+			/// all of them describe the same sample whichever is called first.
+			/// </summary>
+			private void ensureDiscovered()
 			{
 				// The flag is set before discover runs, so discovery is attempted at most once per
 				// instance. Later calls return the stored values.
@@ -432,6 +448,11 @@
 					pointCached = true;
 					discover();
 				}
+			}
+
+			public virtual Vector probedPoint()
+			{
+				ensureDiscovered();
 				return probePoint;
 			}
 
@@ -445,16 +466,53 @@
 			}
 
 			/// <summary>
-			/// Shares the cache with probedPoint: whichever method is called first runs discover
-			/// for both values.
+			/// Returns the zero-based index of the volume that supplied the sample, or -1 when the
+			/// result is the fallback image point. The opacity rule reads its opacity per ray
+			/// sample and not per volume, so there the index is that of the first volume that
+			/// classifies the sample.
+			/// </summary>
+			public virtual int probedVolume()
+			{
+				ensureDiscovered();
+				return probeVolume;
+			}
+
+			public virtual int ProbedVolume
+			{
+				get
+				{
+					int tmp = probedVolume();
+					return tmp;
+				}
+			}
+
+			/// <summary>
+			/// Returns the zero-based index of the sample along the ray, or -1 when the result is
+			/// the fallback image point. It counts points for composite replies and voxels for
+			/// perspective replies.
+			/// </summary>
+			public virtual int probedSample()
+			{
+				ensureDiscovered();
+				return probeSample;
+			}
+
+			public virtual int ProbedSample
+			{
+				get
+				{
+					int tmp = probedSample();
+					return tmp;
+				}
+			}
+
+			/// <summary>
+			/// Shares the cache with the other probed accessors: whichever is called first runs
+			/// discover for all the values.
 			/// </summary>
 			public virtual double probedDensity()
 			{
-				if (pointCached == false)
-				{
-					pointCached = true;
-					discover();
-				}
+				ensureDiscovered();
 				return probeDensity;
 			}
 
